Looping keyframe clips are barely tested. Every `play_keyframes` case plays a clip that ends after one second. The loop flag only shows up inside the stop-command test, where the loop is stopped almost at once. Nothing shows that a clip marked as looping keeps playing past its duration, keeps IdleAnimator off, and keeps moving the model in either the bone form or the muscles form. The loop-flip string is also built by hand in two places. Looping behaviour needs cases of its own for both clip forms.

Today the keyframe tests build two one-second clips, Nod and Muscles, both declared with `"loop":false`. PlayKeyframesMovesBonesAndBlendShapesThenRestores and PlayKeyframesInTheMusclesFormat check them at the halfway point and after they end. Looping keyframes appear only in StopAnimationResetPoseAndStoppingLoops. There the clip text goes through `Muscles.Replace("\"loop\":false", "\"loop\":true")` or the same call on Nod. The first version is stopped right after sending. The second is stopped after 0.5 s, which is still inside its first cycle.

So the loop flag is never watched doing its job. A looping clip sent through `play_keyframes` could stop at its end like a one-shot clip, and every current test would still pass. The stop tests only prove that a stop clears a coroutine that was just started. They say nothing about whether that coroutine would have outlived one cycle. The file-based path does check a loop: `play_animation_file` with `"loop":true` moves the arm more than 5 degrees at 2.5 s. But that goes through the router and its loops = -1 translation, not the inline `play_keyframes` payload.

The cases I want each start a looping clip through `play_keyframes`, step well beyond its one-second duration, and check that it is still running. At 2.5 s a looping one-second clip sits halfway through its third cycle. That mirrors the point the file-based test already uses. A one-shot clip is long finished by then: the restore test shows IdleAnimator back on and the mouth weight at 0 after 1.7 s.

The loop flip itself should be a small helper next to Quoted. Right now the same Replace on the `"loop":false` text is written out twice inline. A third and fourth copy in the new tests would make the pattern easy to mistype. If the literal were ever typed wrong, Replace would quietly return the clip unchanged, the clip would not loop, and the test would check the wrong thing. With a single `Looping(string json)` that returns `json.Replace("\"loop\":false", "\"loop\":true")`, the two existing call sites and the new ones all share one spelling. The existing calls keep their exact arguments, so their behaviour does not change.

I considered two alternatives. One is a second pair of constants, NodLoop and MusclesLoop, written out in full. That duplicates the whole keyframe payload, and the looping and non-looping versions could drift apart. The other is a Theory that takes the loop flag as data. The bone and muscles forms assert on different things, though: arm and mouth weight for Nod, head rotation and playCoroutine for Muscles. A shared theory would need branches inside it. Two plain Facts in the style of the rest of the file read better.

For the bone form, the new test loads, captures the LeftLowerArm local rotation, sends `play_keyframes` with the looping Nod and steps 2.5 s. Then it checks four things. IdleAnimator is still disabled. RemoteExecutor's `animationCoroutine` is still non-null, the same field the stop test already reads. The arm is more than 5 degrees from its start. The Fcl_MTH_A weight at blendshape index 1 is near 50.

Take that mouth check as the example. With the present one-shot Nod at 2.5 s, the weight is 0 because the clip ended and restored it. With the looping Nod, time into the third cycle is 0.5 s, so the weight interpolates to 50, and the arm to about 15 degrees about y. I give the weight a tolerance of 5 instead of the 1 used at the first halfway point. A loop may lose a frame or so at each restart, depending on how the executor wraps time. At a rate of 100 per second, two lost frames at 1/60 s are about 3.3 weight units.

After that the test sends `stop_all_animations`. It asserts `animationCoroutine` is null at once, and that IdleAnimator is enabled 0.5 s later. Both facts already hold in the stop test for a loop stopped in its first cycle, so I am only asking that they also hold in the third. Last, I send a one-shot Nod and step 1.2 s. The coroutine should be gone again and IdleAnimator on. That shows a stopped loop does not block an ordinary clip that follows it.

I leave out any check on the mouth weight after stopping. Whether stop_all_animations restores blendshapes is not pinned down anywhere here. The restore-to-zero check in the existing test only covers a clip that finishes by itself. The one-shot after the stop starts from whatever the stop left, so its restore target is not known either.

The muscles test follows the same shape. It reads MuscleAnimPlayer, sends the looping Muscles clip, and captures the head rotation right after sending, as PlayKeyframesInTheMusclesFormat does. It steps 2.5 s and asserts three things. `playCoroutine` is non-null. IdleAnimator is off. The head is more than 5 degrees from its start. Halfway through a cycle both muscles sit at 0.125, which the existing test ties to about 22.5 degrees about x and y. That is far above 5, so a loose bound absorbs frame drift at cycle restarts without going vague.

Under the present one-shot clip, by contrast, the player has finished after 1.6 s: IdleAnimator is back on, and the head is back near its start. So every check here fails for a clip that does not loop. Then `stop_looping_animation` must clear `playCoroutine`. The existing test shows that only for a loop stopped in the same frame it started; here it holds in the third cycle. A following one-shot Muscles clip run for 1.2 s then leaves IdleAnimator enabled and the coroutine null.

I deliberately do not claim anything about IdleAnimator right after `stop_looping_animation`. Only `stop_all_animations` is known to bring it back within 0.5 s. The finishing one-shot clip is what turns it on in that test. Muscle 31 is absent at the first key, and a looping clip passes through that key every cycle. The existing halfway value of 0.125 for it shows absence is handled at the start. The angle bound does not depend on exactly how absence is handled.

Some comments need mending too. The class header says the file tests keyframe clips in bone and muscles form; it should now say looping as well as one-shot. The Nod summary calls it a non-looping clip, which stays true, but it should point to the helper as the way to get the repeating version so readers find it. The comment above the muscles case in the stop test stays accurate as it is.

Nothing outside the test file changes. The new tests only use members the file already calls: Send, Step, Find, Field, Bone, Near, Face, Quoted, plus the helper they add. The payloads sent are the same JSON strings the file already sends, so the protocol under test does not change.

@@ -1,6 +1,7 @@
 /*
  * Tests the commands that drive the loaded model and camera directly: single blendshapes,
- * expressions and bones, camera presets and release, keyframe clips in bone and muscles form,
+ * expressions and bones, camera presets and release, keyframe clips in bone and muscles form
+ * (both one-shot and looping past their duration),
  * animation files looked up by name, the stop and reset commands, and VRMA playback. Most tests
  * start from LoadAndSettle, which loads the model and steps 0.3 s. Clips travel as a JSON string
  * inside the JSON payload, which is why Quoted serializes them first. Blendshape index 1 on the
@@ -21,6 +22,7 @@
         /// <summary>
         /// A one-second, non-looping clip: LeftLowerArm turns from 0 to 30 degrees about y while
         /// Fcl_MTH_A goes from 0 to 100, so halfway the arm is at 15 and the weight at 50.
+        /// Looping(Nod) is the same clip repeating every second.
         /// </summary>
         private const string Nod = """{"duration":1,"loop":false,"keyframes":[{"time":0,"bones":[{"name":"LeftLowerArm","x":0,"y":0,"z":0}],"blendshapes":[{"name":"Fcl_MTH_A","weight":0}]},{"time":1,"bones":[{"name":"LeftLowerArm","x":0,"y":30,"z":0}],"blendshapes":[{"name":"Fcl_MTH_A","weight":100}]}]}""";
         /// <summary>
@@ -34,6 +36,10 @@
         /// value of the animation field.
         /// </summary>
         private static string Quoted(string json) => System.Text.Json.JsonSerializer.Serialize(json);
+        /// <summary>
+        /// Turns one of the clips above into its endless form by flipping its loop field to true.
+        /// </summary>
+        private static string Looping(string json) => json.Replace("\"loop\":false", "\"loop\":true");
         private static SkinnedMeshRenderer Face => Model.GetComponentInChildren<SkinnedMeshRenderer>();
 
         private void LoadAndSettle()
@@ -218,7 +224,7 @@
             var muscles = Find<MuscleAnimPlayer>();
             // stop_looping_animation ends an endless loop, clearing playCoroutine, but leaves a
             // run with a finite loops count of 3 playing.
-            Send("play_keyframes", $$"""{"animation":{{Quoted(Muscles.Replace("\"loop\":false", "\"loop\":true"))}}}""");
+            Send("play_keyframes", $$"""{"animation":{{Quoted(Looping(Muscles))}}}""");
             Send("stop_looping_animation");
             Assert.Null(Field<Coroutine>(muscles, "playCoroutine"));
             Write("StreamingAssets/Animations/flex.json", System.Text.Encoding.UTF8.GetBytes(Muscles));
@@ -226,7 +232,7 @@
             Send("stop_looping_animation");
             Assert.NotNull(Field<Coroutine>(muscles, "playCoroutine"));
 
-            Send("play_keyframes", $$"""{"animation":{{Quoted(Nod.Replace("\"loop\":false", "\"loop\":true"))}}}""");
+            Send("play_keyframes", $$"""{"animation":{{Quoted(Looping(Nod))}}}""");
             Step(0.5f);
             // stop_all_animations clears the coroutines of both the keyframe executor and the
             // muscles player, and IdleAnimator is on again 0.5 s later.
@@ -273,5 +279,65 @@
             Send("play_vrma", """{"path":"missing.vrma"}""");
             Assert.True(Logged("[VrmaPlayer] VRMA file not found: missing.vrma"));
         }
+
+        [Fact]
+        public void LoopingKeyframesKeepPlayingPastTheirDurationUntilStopped()
+        {
+            LoadAndSettle();
+            var arm = Bone(HumanBodyBones.LeftLowerArm);
+            var start = arm.localRotation;
+            var executor = Find<RemoteExecutor>();
+            // 2.5 s into the looping one-second Nod is halfway through its third cycle: the
+            // coroutine is still running, IdleAnimator is still off, the arm is well away from its
+            // start and the mouth is near half open. A one-shot Nod would have ended and restored
+            // both by now.
+            Send("play_keyframes", $$"""{"animation":{{Quoted(Looping(Nod))}}}""");
+            Step(2.5f);
+            Assert.False(Find<IdleAnimator>().enabled);
+            Assert.NotNull(Field<Coroutine>(executor, "animationCoroutine"));
+            Assert.True(Quaternion.Angle(start, arm.localRotation) > 5f);
+            Near(50f, Face.GetBlendShapeWeight(1), 5f);
+
+            // stop_all_animations ends the loop at once, and IdleAnimator is on again 0.5 s later.
+            Send("stop_all_animations");
+            Assert.Null(Field<Coroutine>(executor, "animationCoroutine"));
+            Step(0.5f);
+            Assert.True(Find<IdleAnimator>().enabled);
+
+            // A one-shot clip after the stopped loop still runs to its end and hands back to
+            // IdleAnimator.
+            Send("play_keyframes", $$"""{"animation":{{Quoted(Nod)}}}""");
+            Assert.False(Find<IdleAnimator>().enabled);
+            Step(1.2f);
+            Assert.Null(Field<Coroutine>(executor, "animationCoroutine"));
+            Assert.True(Find<IdleAnimator>().enabled);
+        }
+
+        [Fact]
+        public void LoopingMusclesKeyframesKeepPlayingPastTheirDurationUntilStopped()
+        {
+            LoadAndSettle();
+            var head = Bone(HumanBodyBones.Head);
+            var muscles = Find<MuscleAnimPlayer>();
+            Send("play_keyframes", $$"""{"animation":{{Quoted(Looping(Muscles))}}}""");
+            var start = head.localRotation;
+            Step(2.5f);
+            // Halfway through the third cycle both muscles are back at 0.125, so the head is far
+            // from its start, the player is still running and IdleAnimator is still off.
+            Assert.NotNull(Field<Coroutine>(muscles, "playCoroutine"));
+            Assert.False(Find<IdleAnimator>().enabled);
+            Assert.True(Quaternion.Angle(start, head.localRotation) > 5f);
+
+            // stop_looping_animation ends the loop even in a later cycle.
+            Send("stop_looping_animation");
+            Assert.Null(Field<Coroutine>(muscles, "playCoroutine"));
+
+            // A one-shot muscles clip afterwards plays to its end and turns IdleAnimator back on.
+            Send("play_keyframes", $$"""{"animation":{{Quoted(Muscles)}}}""");
+            Assert.NotNull(Field<Coroutine>(muscles, "playCoroutine"));
+            Step(1.2f);
+            Assert.Null(Field<Coroutine>(muscles, "playCoroutine"));
+            Assert.True(Find<IdleAnimator>().enabled);
+        }
     }
 }
